The schedule tests only follow the straight path through each feature, so several edge cases can break without any test noticing. The depot row at the end of the shift is never tapped. A stop whose state is already set is never chosen again. The Route tab is never tapped twice in a row. Email Schedule is never sent before any stop has a state. End Shift is only checked for a Completed stop. The collection page is never closed without a photo. Each of these should be covered, and no existing check should be loosened.

The tests in this class drive the driver app through a text screen. Each test starts a host, runs commands such as "row 1", "tap Completed", "tab 1" or "menu", and asserts on the rendered lines or on what the share sheet received. Every scenario follows the expected order of actions once. The branches a real driver reaches by tapping the "wrong" thing, or tapping the same thing again, are not covered.

The first gap is in the popup test. It says row 0 is a depot waypoint and checks that tapping it opens no popup. The schedule has a depot at both ends, row 0 at 07:00 and row 3 at 13:00, and only the first one is tapped. If the app decided "depot or not" by looking at the first position instead of the waypoint's kind, row 3 would open "How did it go ?" over a depot and no test would fail. I extend that block so it taps row 3 as well and asserts the same absence of the popup. The comment above it then has to speak of rows 0 and 3, because the old sentence would no longer describe what the block checks.

The second gap is setting a state twice. Today row 1 gets Completed and row 2 gets No pickup, and each row is tapped only once. A driver who taps the wrong button will reopen the stop and choose again. If the store kept the first value, or added a second record that a restart then read back in an arbitrary order, the screen and the database could disagree. I add a test that marks row 1 Completed, reopens row 1, checks that the popup again names "12 Wood Street", chooses No pickup, and expects "  row 1: icon_cross_red |". It then restarts on the same folder, like the existing persistence test, and expects row 1 still red and row 2 still "icon_clock". The second check pins that changing one stop does not affect the next one.

The route test already guards against pins being added again when the map is shown a second time. It reaches the second showing through "tab 0" and then "tab 1". Tapping "tab 1" twice while the route is already showing is a different path. Depending on how the tab handler is written, a selection event may fire even though nothing changed. I add a test that taps "tab 1" twice and checks the map part of the screen. The first line must be "  map: 4 pins", exactly four lines must start with "  pin ", and the last line must be the same region "  region: 51.52, -0.1 radius 5.24 km". With the bug, the header would read 8 pins and the count would be 8. I count lines instead of repeating all six expected lines, because the existing route test already pins their exact text.

Email Schedule is only tested after row 1 has been marked Completed. The stop with no state is covered only alongside a stop that has one. The case where no stop has a state at all, which is how every shift starts, is not checked. If building the text depended on at least one stored state, for example by looking up states that have never been written, the email could fail or leave out the suffix. I add a test that opens the menu straight after starting the van and expects one share titled "Schedule". Its text must be the same five lines as before plus the trailing empty element, except that order 1 now ends in "PickupWaiting" instead of "PickupCompleted". Under the present tests that input is never tried. With the new test, the expected split is "Schedule of Van 7", the two depot lines unchanged, both order lines ending in "PickupWaiting", and "".

End Shift is said to clear the states, but the test only proves it for one Completed stop. A reset that removed only the rows it had seen in memory, or only one kind of state, would still pass. I sharpen that test rather than add another one. Before ending the shift it now also marks row 2 No pickup. After the restart it takes the rows once, asserts there are four of them, and expects "icon_clock" on both row 1 and row 2. The length check is there because the old assertion indexed Rows(host)[1] directly. If the schedule failed to load after the reset, that would throw an index error instead of a clear failure. The comment that spoke only of the Completed state on row 1 is rewritten to name both rows and both states. The check that the screen starts with "page LoginPage: Login" and the empty Errors check stay as they are.

The last gap is the collection page. The only test writes a 1234-byte photo, taps Take Photo, and then Completed. Closing the modal without taking a photo is what a driver does when there is nothing to photograph, and that path is untested. If Completed waited on the photo, or touched a picture that was never set, the modal would stay open or an error would be recorded. I add a test that starts the van with StartVan instead of Start with a photo path. That is probably the same as Start followed by "Start Shift" and "Van 7", since the other tests use it to reach the schedule. The test pushes CollectInfoPage onto DriverAppNavigation.MainNav the same way the existing test does. It asserts the page is showing and that no "picture of" line appears, then taps Completed and expects "page MainPage: DriverApp" with no errors.

I considered a parameterised test over several inputs for some of these, for example the two depot rows. The file uses only plain Fact methods and short command sequences with comments explaining each step. A Theory for a single extra tap would break that style for little gain, so the depot case stays inline in the popup test.

I also thought about testing a photo file of zero bytes or a missing file. I do not know what the page is supposed to show then, and inventing expected text for it would be guessing, not pinning behaviour. The photo-less Completed path has a clear expected result: the main page comes back with no errors. That is the edge case I cover.

All new tests use only what the file already uses: the gateway's StartVan, host.Run, host.Screen, host.Errors, the ShareSheet's Shared list, the Rows helper and LINQ. No import is needed. Each new test carries a short comment saying why its expected values are what they are, as the existing tests do. Existing assertions keep their exact text; the End Shift test only gains checks.

Together these pin six edge cases. Both depot ends ignore taps. The last chosen state wins and persists. Re-selecting the current tab does not double the pins. A schedule with no states still emails every stop as waiting. End Shift clears states of both kinds. The collection modal closes without a photo.

@@ -44,8 +44,11 @@
         {
             var host = _gateway.StartVan(_folder);
 
-            // Row 0 is a depot waypoint, so tapping it opens no popup.
+            // Rows 0 and 3 are depot waypoints, at the start and the end of the shift, so tapping
+            // either of them opens no popup.
             host.Run("row 0");
+            Assert.DoesNotContain("How did it go ?", host.Screen());
+            host.Run("row 3");
             Assert.DoesNotContain("How did it go ?", host.Screen());
             host.Run("row 1");
             Assert.Contains("  How did it go ?" + Environment.NewLine + "  12 Wood Street", host.Screen());
@@ -61,6 +64,27 @@
             var rows = Rows(host);
             Assert.StartsWith("  row 1: icon_tick_green |", rows[1]);
             Assert.StartsWith("  row 2: icon_cross_red |", rows[2]);
+            Assert.Empty(host.Errors);
+        }
+
+        [Fact]
+        public void PopupReplacesAStateThatWasAlreadySet()
+        {
+            var host = _gateway.StartVan(_folder);
+
+            // A stop that already has a state can be tapped again; the last choice wins.
+            host.Run("row 1");
+            host.Run("tap Completed");
+            host.Run("row 1");
+            Assert.Contains("  How did it go ?" + Environment.NewLine + "  12 Wood Street", host.Screen());
+            host.Run("tap No pickup");
+            Assert.StartsWith("  row 1: icon_cross_red |", Rows(host)[1]);
+
+            // Only the last state is stored, so a restart shows it and leaves row 2 untouched.
+            host = _gateway.StartVan(_folder);
+            var rows = Rows(host);
+            Assert.StartsWith("  row 1: icon_cross_red |", rows[1]);
+            Assert.StartsWith("  row 2: icon_clock |", rows[2]);
             Assert.Empty(host.Errors);
         }
 
@@ -89,6 +113,21 @@
         }
 
         [Fact]
+        public void RouteTabTappedTwiceInARowDoesNotDuplicateThePins()
+        {
+            var host = _gateway.StartVan(_folder);
+
+            // The second tap selects the tab that is already shown; it must not load the pins again.
+            host.Run("tab 1");
+            host.Run("tab 1");
+
+            var map = host.Screen().Split(Environment.NewLine).SkipWhile(l => !l.StartsWith("  map:")).ToArray();
+            Assert.Equal("  map: 4 pins", map.First());
+            Assert.Equal(4, map.Count(l => l.StartsWith("  pin ")));
+            Assert.Equal("  region: 51.52, -0.1 radius 5.24 km", map.Last());
+        }
+
+        [Fact]
         public void EmailScheduleSharesTheStopsWithTheirStates()
         {
             var host = _gateway.StartVan(_folder);
@@ -114,20 +153,47 @@
         }
 
         [Fact]
+        public void EmailScheduleWithoutAnyStateSharesEveryStopAsWaiting()
+        {
+            var host = _gateway.StartVan(_folder);
+
+            // No stop has been tapped yet, so every stop is still waiting.
+            host.Run("menu");
+            host.Run("tap Email Schedule");
+
+            var shared = host.ShareSheet.Shared.Single();
+            Assert.Equal("Schedule", shared.Title);
+            Assert.Equal(new[]
+            {
+                "Schedule of Van 7",
+                "07:00 - 07:00  Depot  Depot",
+                "08:00 - 10:00  Order Id : 1  12 Wood Street  PickupWaiting",
+                "10:00 - 12:00  Order Id : 2  4 York Road  PickupWaiting",
+                "13:00 - 13:00  Depot  Depot",
+                ""
+            }, shared.Text.Split(Environment.NewLine));
+        }
+
+        [Fact]
         public void EndShiftGoesBackToLoginAndClearsTheStates()
         {
             var host = _gateway.StartVan(_folder);
             host.Run("row 1");
             host.Run("tap Completed");
+            host.Run("row 2");
+            host.Run("tap No pickup");
 
             host.Run("menu");
             host.Run("tap End Shift");
             Assert.StartsWith("page LoginPage: Login", host.Screen());
 
-            // The start after End Shift uses the same database. The clock icon on row 1 shows that
-            // the Completed state was cleared.
+            // The start after End Shift uses the same database. The clock icons on rows 1 and 2
+            // show that both the Completed and the No pickup states were cleared.
             host = _gateway.StartVan(_folder);
-            Assert.StartsWith("  row 1: icon_clock |", Rows(host)[1]);
+            var rows = Rows(host);
+            Assert.Equal(4, rows.Length);
+            Assert.StartsWith("  row 1: icon_clock |", rows[1]);
+            Assert.StartsWith("  row 2: icon_clock |", rows[2]);
             Assert.Empty(host.Errors);
         }
 
@@ -152,5 +218,20 @@
             Assert.StartsWith("page MainPage: DriverApp", host.Screen());
             Assert.Empty(host.Errors);
         }
+
+        [Fact]
+        public void CollectInfoCompletedWithoutAPhotoStillClosesTheModal()
+        {
+            var host = _gateway.StartVan(_folder);
+
+            // No photo is taken, so there is no picture to show and Completed must not wait for one.
+            DriverAppNavigation.MainNav.Navigation.PushModalAsync(new CollectInfoPage());
+            Assert.StartsWith("page CollectInfoPage: Collection Info", host.Screen());
+            Assert.DoesNotContain("picture of", host.Screen());
+
+            host.Run("tap Completed");
+            Assert.StartsWith("page MainPage: DriverApp", host.Screen());
+            Assert.Empty(host.Errors);
+        }
     }
 }
